When a player asks for a rewarded video and none is loaded, the "视频还没有准备好, 稍后再试" prompt is dispatched twice in a row, and the readiness result is logged twice. The failure callback that callers such as the hint dialog pass to ShowVideo is never invoked either, so their failure handling never runs and the UI can be left waiting. The no-video path should show the prompt once, still request a new video under the existing 30-second throttle, and notify the caller through its failure callback when one is given.

ShowVideo first checks isVideoReady(). When that returns false, isVideoReady has already logged "Developer isReady video....False" and dispatched the "not ready" prompt. The else branch then calls reloadVideo(). After its isInit guard, reloadVideo calls isVideoReady() a second time. That second call finds the same not-ready state, logs again and dispatches the same prompt again. Only after that does it apply the 30-second throttle. So one tap on a video button puts two identical prompts on the UI signal. The only reason is that two methods each do their own readiness check, and that check has side effects.

The same branch drops failfunc. ShowVideo takes the callback and passes it to showVideo when a video is ready, but the else branch never calls it. The hint dialog passes ShowVideoFail to ShowVideo, so that handler can only run when the backend itself reports a failure during playback. It never runs in the common case where nothing is loaded. A caller that changes state while it waits for the video, or that wants to restore its buttons on failure, has no way to learn that nothing happened.

I do not want to change reloadVideo's public behaviour. It is public, and other code may call it and rely on it checking readiness itself, prompt included. So I am splitting the throttle out into a small private helper that compares Time.time - _loadRewardVideoTime against _checkReloadRewardVideoTime and calls loadVideo() when the interval has passed. reloadVideo keeps its isInit guard and its isVideoReady() check, then calls the helper, so its observable behaviour stays the same. ShowVideo's else branch calls the helper directly, because ShowVideo has just made the readiness check. It then calls failfunc when it is not null, using the explicit null check that the interstitial wrappers in this class already use.

I considered a quiet readiness check that skips the log and prompt, and having reloadVideo use it. That would take the prompt away from every other reloadVideo caller, which goes beyond what the task asks. I also considered putting the throttle comparison inline in ShowVideo. That would leave two copies of the 30-second rule, and the next person to change the rule would probably update only one of them.

Edge cases. Before init, isVideoReady returns false and prompts once. The helper may pass the time check, but loadVideo returns on its own isInit guard, so nothing is requested and _loadRewardVideoTime is not touched. failfunc is then called, which fits because no video can be shown. The isBaiBao and debug bypass at the top of ShowVideo returns earlier, so it is unaffected. A null failfunc, which is the default, stays a no-op. The ready path still passes failfunc to showVideo exactly as it does today.

Here is an example with the last loadVideo at t=100 and a ShowVideo call at t=120 while nothing is ready. Today the prompt is dispatched twice, 120-100=20 is not above 30 so no load is requested, and ShowVideoFail never runs. With the new lines the prompt is dispatched once, no load is requested for the same reason, and ShowVideoFail runs once. At t=131 both versions request a new video, because 31 is greater than 30. The difference is again one prompt instead of two, plus the failure callback.

Callers notice exactly two things. The duplicate prompt and log line disappear, and failfunc now fires on the not-ready path. The ShowVideo doc comment currently says that failfunc is not called there and that the branch just calls reloadVideo. That sentence has to be rewritten. The reloadVideo comment should say that the throttle now lives in the helper.

A test should drive ShowVideo with isInit true and a manager that reports not ready. It should assert that ShowPromptSignal is dispatched exactly once and that the failure action runs exactly once. It should also assert that a second call inside 30 seconds of loadVideo requests no new load, while a call made later than that does. Another case should pass a null failfunc and confirm that nothing throws.

@@ -241,9 +241,9 @@
 	    /// <summary>
 	    /// In isBaiBao or debug mode, this sends the progress and contribute messages and calls
 	    /// successfunc without showing an ad. Otherwise it shows the video with a callback that
-	    /// sends the same messages before successfunc. If no video is ready, it only calls
-	    /// reloadVideo, and isVideoReady has already shown the prompt; failfunc is not called on
-	    /// that path. successfunc is invoked without a null check.
+	    /// sends the same messages before successfunc. If no video is ready, isVideoReady shows the
+	    /// prompt once, a new video is requested under reloadVideo's 30-second throttle, and
+	    /// failfunc is called when it is not null. successfunc is invoked without a null check.
 	    /// </summary>
 	    public static void ShowVideo(Action successfunc, Action failfunc = null, string reportKey = "", string reportValue = "")
 	    {
@@ -263,8 +263,13 @@
 	                successfunc();
 	            }, failfunc);
 			}else{
-
-                reloadVideo();
+				// isVideoReady has already shown the prompt, so skip the second readiness check
+				// that reloadVideo would make and apply only its throttle.
+                loadVideoIfDue();
+                if (failfunc != null)
+                {
+                    failfunc();
+                }
 			}
 	    }
 
@@ -293,7 +298,8 @@
 	    /// <summary>
 	    /// Requests a new video only when none is ready and more than 30 seconds have passed since
 	    /// the last loadVideo. For example, after a load at t=100, a call at t=120 does nothing and
-	    /// a call at t=131 loads. The readiness check here also dispatches the "not ready" prompt.
+	    /// a call at t=131 loads. The readiness check here also dispatches the "not ready" prompt;
+	    /// the throttle itself is applied by loadVideoIfDue.
 	    /// </summary>
 	    public static void reloadVideo()
 	    {
@@ -304,6 +310,15 @@
 	            return;
 	        }
 
+            loadVideoIfDue();
+	    }
+
+	    /// <summary>
+	    /// Calls loadVideo only when more than 30 seconds have passed since the last one, without
+	    /// checking readiness, so a caller that has already checked does not prompt twice.
+	    /// </summary>
+	    private static void loadVideoIfDue()
+	    {
             if (Time.time - _loadRewardVideoTime > _checkReloadRewardVideoTime)
 	        {
 	            loadVideo();
